If the initial load of cost centres fails, the grid is never set up, yet later data changes still push items into it. Those items never get a working grid for as long as the page lives. Changes that arrive while loading or grid setup is still running are pushed into an unfinished grid too.

Items should reach the grid only once it is set up. After a failed load or failed setup, the next data change should bring the grid up with the current items. Until then, Edit, Copy and Delete should do nothing, while Add keeps working.

The component tracks its grid with one boolean, _loadDataInGrid. It is set when the initial load returns no exception and cleared by the after-render pass that calls SetupGridAsync and then fills the grid. It therefore says only that a setup is due. It cannot say that a setup is running, that one has finished, or that none will ever come.

HandleViewModelDataChanged never consults that flag. It calls SetDataSource on JsGrid whenever the reference is not null, then re-renders. The null-conditional call protects only the time before the reference is captured. The reference is filled by rendering, while setup happens later and asynchronously, so a non-null JsGrid is no proof that the grid has columns or can take items.

The clearest failure follows a load that goes wrong. RunWaitAndCatchAsync hands back the exception, the flag stays false, and the existing comment says outright that this instance never sets up or fills the grid. If the view model later raises DataChanged, because something was added for instance, the items go to a grid that was never set up. The re-render does not help, because OnAfterRenderAsync finds the flag false and does nothing.

Take a failed load followed by a change that leaves one item in DataItems. Today the handler calls SetDataSource with that one item and true, and SetupGridAsync never runs. With the new lines the stage is AwaitingData when the change arrives, so the handler moves it to SetupRequested and asks for a render. The after-render pass then sets the grid up and fills it with the one item and false, as it does after a good load.

The second gap is the time while setup is being awaited. Suppose setup starts with three items and a change raises the count to four before it completes. Today the handler pushes four items into a half-built grid, and the code after the await then pushes four again. With the new lines the handler sees SettingUp and pushes nothing, and the single fill after the await reads ViewModel.Data at that moment, so it carries all four.

The same reasoning covers a change raised while the initial load is still running, which the load itself probably does. If the load then succeeds, setup and fill follow anyway, so an early push is at best redundant. If it fails, I do not act on a change seen during that load, since the data may be half loaded. The grid waits for the next change after the failure, and that is the rule I want to state clearly.

I considered keeping the boolean and simply setting it in the handler whenever the grid has not been filled. That needs a second flag for finished, and a third to stop a change during setup from requesting another setup. Several booleans allow combinations that mean nothing. One private enum with five stages, Loading, AwaitingData, SetupRequested, SettingUp and Ready, names exactly the situations that differ, and each place in the component can ask about the one it cares about.

Another option is to set the grid up even when the load fails, so it is always ready. I decide against it because the fill reads ViewModel.Data.DataItems, and after a failed load that data is probably absent or incomplete. Waiting for DataChanged gives a sensible moment to read it. It also keeps the present result of a failed load, where nothing is set up straight away.

Setup itself can throw. Today the flag is already cleared by then, so the setup is never tried again. If I only moved to SettingUp and let the exception pass, the stage would stick there and every later change would be held back for good. So a catch puts the stage back to AwaitingData and rethrows. The exception escapes OnAfterRenderAsync as before, and the next change gets another attempt. Whether SetupAsync tolerates a second call after a partial failure still has to be checked.

The order after the await matters. I set Ready before calling SetDataSource, because setup has succeeded by then. If the fill threw, the next change would push items into a grid that is set up, not run setup a second time. There is no await between the two statements, so nothing on the renderer's context can slip in between them.

The toolbar commands belong to the same problem. Edit, Copy and Delete work on selected rows, and a grid that is not set up can have none. I let those three return early until the stage is Ready. Add needs no selection and stays available, which is useful after a failed load: it opens the dialog through GetNewItemForEdit, and a saved item probably raises DataChanged, which now brings the grid up.

Doing nothing is a visible difference if those commands currently produce an error message from inside RunAndCatch. I accept that, because a message about selection would mislead someone whose grid has not been built. Once the grid is Ready the commands pass the check and reach the same switch as today. I put the condition in a small static helper so that the handler reads plainly and the reason sits next to the list of commands.

The public surface does not move. The tab catalogue refers to the component by type, and a width test finds HandleGridBaseColumnFromFieldCreated by reflection, and neither the class name nor that method needs to change. The comments do need care: the file header describes a flag and unconditional pushes, the field summary describes the old boolean, and the load comment promises that a failed instance never shows a grid. All three would become false.

Tests should pin down the sequences, not the enum. A failed load followed by one change should give one setup and one fill with false. A change during a pending setup should cause no push until setup completes, then one fill with the latest items. A change after that should push with true, as now. A setup that throws should still surface its exception and be tried again on the next change. Finally, Delete before readiness should not reach the view model, while Add should still open the dialog.

@@ -1,10 +1,13 @@
 /*
  * Shows cost centres in a JavaScript grid. On initialisation it initialises the injected view
  * model, subscribes to DataChanged and loads data inside the facade's wait-and-catch wrapper. A
- * successful load sets a flag, and the next after-render pass sets up the grid from the entity's
- * table descriptor and fills it with the current items. Later DataChanged events push the items
- * again and re-render. Grid commands open the shared edit dialog for add, edit or copy, or delete
- * the selected items through the view model, and Dispose unsubscribes and disposes the grid.
+ * successful load requests the grid setup, and the next after-render pass sets up the grid from
+ * the entity's table descriptor and fills it with the current items. Once the grid is ready,
+ * DataChanged events push the items again and re-render. After a failed load or a failed setup,
+ * the next DataChanged event requests the setup instead. Grid commands open the shared edit
+ * dialog for add, edit or copy, or delete the selected items through the view model; those that
+ * need selected rows are ignored until the grid is ready. Dispose unsubscribes and disposes the
+ * grid.
  */
 using Zenrinia.Spa.DataViews.Companies;
 using Zenrinia.Spa.Services.Application;
@@ -21,10 +24,32 @@
     public sealed class CostCentersComponent : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Set only after a load without exception and consumed by the next OnAfterRenderAsync,
-        /// because the grid reference exists only after rendering.
+        /// Steps of the grid on its way to accepting items. A captured grid reference alone does
+        /// not mean that the grid is set up.
         /// </summary>
-        private bool _loadDataInGrid;
+        private enum GridStage
+        {
+            /// <summary>The initial load is still running.</summary>
+            Loading,
+
+            /// <summary>The load or the setup failed; the next data change requests a setup.</summary>
+            AwaitingData,
+
+            /// <summary>The next OnAfterRenderAsync sets up the grid.</summary>
+            SetupRequested,
+
+            /// <summary>The setup is being awaited.</summary>
+            SettingUp,
+
+            /// <summary>The grid is set up and takes items.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Setup is only requested here and done by OnAfterRenderAsync, because the grid reference
+        /// exists only after rendering.
+        /// </summary>
+        private GridStage _gridStage = GridStage.Loading;
 
         [Inject]
         private IAppCommonsService AppCommons { get; set; }
@@ -38,15 +63,28 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (_loadDataInGrid)
-            {
-                // Cleared before awaiting, so a render that completes during setup cannot start a
-                // second setup.
-                _loadDataInGrid = false;
+            if (_gridStage != GridStage.SetupRequested)
+            {
+                return;
+            }
+
+            // Changed before awaiting, so a render that completes during setup cannot start a
+            // second setup.
+            _gridStage = GridStage.SettingUp;
+            try
+            {
                 await SetupGridAsync();
-
-                JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
-            }
+            }
+            catch
+            {
+                // The exception still surfaces, but the next data change may try the setup again.
+                _gridStage = GridStage.AwaitingData;
+                throw;
+            }
+
+            // The items are read only now, so changes raised during the setup are included.
+            _gridStage = GridStage.Ready;
+            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
         }
 
         protected override void OnInitialized()
@@ -59,20 +97,33 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // A failed load leaves the flag unset, so this instance never sets up or fills the
-            // grid.
+            // After a failed load there may be nothing to show, so the setup waits for the next
+            // data change.
             var exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.LoadDataFromStateAsync);
-            if (exception == null)
-            {
-                _loadDataInGrid = true;
-            }
+            _gridStage = exception == null ? GridStage.SetupRequested : GridStage.AwaitingData;
         }
 
         private Task HandleViewModelDataChanged()
         {
-            // JsGrid may still be null before its reference is captured; StateHasChanged then
-            // re-renders the page for the new data.
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+            switch (_gridStage)
+            {
+                case GridStage.Ready:
+                    JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+                    break;
+
+                case GridStage.AwaitingData:
+                    // The render requested below runs the setup and fills in the current items.
+                    _gridStage = GridStage.SetupRequested;
+                    break;
+
+                case GridStage.Loading:
+                case GridStage.SetupRequested:
+                case GridStage.SettingUp:
+                    // The grid cannot take items yet; the fill after the setup reads the current
+                    // ones.
+                    break;
+            }
+
             StateHasChanged();
 
             return Task.CompletedTask;
@@ -82,6 +133,12 @@
         {
             AppCommons.ApplicationStateFacade.RunAndCatch(() =>
             {
+                // A grid that is not set up has no rows to select.
+                if (_gridStage != GridStage.Ready && NeedsSelectedRows(args))
+                {
+                    return;
+                }
+
                 switch (args.CommandType)
                 {
                     case GridCommandType.Add:
@@ -126,6 +183,14 @@
                     args.Column.Width = "200px";
                     break;
             }
+        }
+
+        private static bool NeedsSelectedRows(GridBaseCommandArgs args)
+        {
+            // Add works without a selection, so it stays available even after a failed load.
+            return args.CommandType == GridCommandType.Edit
+                || args.CommandType == GridCommandType.Copy
+                || args.CommandType == GridCommandType.Delete;
         }
 
         private void OpenEditingWindow(Gallerio.Zenrinia.DomainModel.Companies.CostCenter2 entity)
